On the fare rules screens, the fare details heading appears as soon as the screen opens and stays there even when no per-airline details arrive, so it labels an empty area. Show the heading only while there are fare details to list beneath it.

BindStaticText puts ViewModel.FateDetailsTitle into _txtFareDetails and does nothing about whether the heading is visible. BindFareDetails later passes ViewModel.FareDetails to the adapter and never returns to the heading. The two are therefore unconnected: a user sees a section title before any rows exist, and still sees it if the result turns out to have none. That reads like a rendering fault rather than an absence of details. The search result, order and favourite itinerary screens all derive from this base class, so settling it here covers all three.

I want the row count to decide, and I take it from _fareDetailsAdapter.ItemCount rather than from ViewModel.FareDetails. The adapter knows what the list will actually display, and asking it avoids assumptions about the collection's type or whether it may be null. Hiding the heading only in BindFareDetails would be smaller, but it would leave the title over a blank area during loading. So one helper runs in both places: after the static text is set, and after SetContent has replaced the rows. I choose Gone over Invisible so that the heading itself takes no space. An explanatory message for the empty case would need new wording, which is more than this calls for.

With two airlines, the heading is visible from the start today; with the helper it is Gone while the adapter is empty and becomes Visible once SetContent leaves ItemCount at 2. With an empty result, today's heading remains, whereas ItemCount of 0 now keeps it Gone. The adapter probably outlives a single view, so a recreated view can start with rows already in it; reading the count, instead of always hiding at the start, keeps the heading with those rows.

The helper has to set Visible as well as Gone, because a later result may bring rows after an empty one. It relies on SetContent updating the count before it returns, which is probably so but should be checked in the adapter. A test should pin down the heading's visibility before any content, after a non-empty result, after an empty one, and on a recreated view whose adapter still holds rows. The heading's text stays the same in every case.

@@ -170,6 +170,9 @@
         {
             _txtTitle.Text = ViewModel.ScreenTitle;
             _txtFareDetails.Text = ViewModel.FateDetailsTitle;
+            // Nothing is listed before the first result, so the heading starts hidden; if the
+            // adapter already holds rows, the heading is shown together with them.
+            UpdateFareDetailsTitleVisibility();
         }
 
         private void SetupFareDetailsRecyclerView()
@@ -232,6 +235,20 @@
         {
             // Replaces the list contents; SetContent also resets every row to collapsed.
             _fareDetailsAdapter.SetContent(ViewModel.FareDetails);
+            UpdateFareDetailsTitleVisibility();
+        }
+
+        /// <summary>
+        /// Shows the fare details heading only while the list below it has rows. The adapter's item
+        /// count decides, so this must be called again whenever the adapter content changes.
+        /// </summary>
+        private void UpdateFareDetailsTitleVisibility()
+        {
+            var hasFareDetails = _fareDetailsAdapter.ItemCount > 0;
+
+            _txtFareDetails.Visibility = hasFareDetails
+                ? ViewStates.Visible
+                : ViewStates.Gone;
         }
     }
 }
